When several distribution members are selected and the user picks a content type in the configuration pane, only the first selected member changes. The others keep their old type without any hint, so retyping a group of similar files means selecting them one at a time. The choice should apply to every selected member that currently has the same content type as the first one and the same file extension, ignoring case. Selected members that differ stay untouched. The whole change should be one user transaction. Single selection and setting the content type on one member must behave as before.

ExecuteMemberContentTypeSelector takes site.ActiveSelection.First(), casts it to DistributionMemberItemViewModel and assigns choice.Chosen to that one view model's MemberContentTypeId. Everything after the first item in the selection is ignored. The command is static and finds its target through the active selection, so it already has access to the other selected members. It simply never looks at them, and the user gets no sign that the rest of the selection was skipped.

The first question is which of the other members should receive the chosen value. Applying it to all of them is too broad, because the choices in the combo box are built for one member and a content type that suits a library may make no sense for a text file. Comparing the choice lists of two members would be the most direct test, but I don't know whether the choice objects compare by value, and if they don't, the comparison would quietly never match. I therefore compare what I can rely on: the current MemberContentTypeId and the extension of Target.Last. Two members that agree on both are probably offered the same choices, though that still has to be checked against GetContentTypeChoices. The extension comparison ignores case, since file names that differ only in the case of the extension are the same kind of file.

The simplest implementation would be to loop over the matching members and assign MemberContentTypeId on each. I don't want that, because the setter opens its own TransactionPurpose.User transaction and then calls RefreshCommandContent. Three members would mean three user transactions, so probably three undo steps, and three rebuilds of the pane, the first of them while the other members still have the old type. Instead I move the body of the setter into a static helper, ApplyMemberContentType, which takes a list of members. It opens one transaction, calls SetMemberContentType on each member with that member's own DistributionDefinition, commits, and refreshes once afterwards.

The setter then calls the same helper with a list that holds only itself. For that case the helper does what the setter does now: the same transaction text and purpose, the same model call, the commit, and the refresh after the transaction is disposed, skipped when EditSite is null. Code that assigns the property directly should see no difference.

Take a selection of a.dll, b.DLL and c.txt, in that order, all with content type X, and let the user choose Y. Under the present lines a.dll becomes Y, while b.DLL and c.txt stay X. Under the new lines a.dll and b.DLL become Y in one transaction, and c.txt stays X because its extension differs. If the selection is a.dll with type X and d.dll with type Z, only a.dll changes, both now and afterwards, because the current types differ.

The order of evaluation matters here. The filter compares each member with the first one's current type, and the first member is also the first to be changed. If the query were evaluated lazily inside the transaction, the first member would already have the new type when the second was tested, and the second would wrongly fail to match. Calling ToList before the transaction opens fixes the set of members. The first member always matches itself, so the list is never empty and members[0] is safe. OfType skips any selected item that isn't a distribution member, while the existing cast on the first item still throws as it does today.

The helper uses the transaction manager of the first member's Owner for all of them. Members selected in one edit site probably belong to the same document and share that manager, but this deserves a check. The distribution table rows already react to a MemberContentTypeId notification, so I expect the additional rows to refresh without further work. The comments that describe the command as working on the first item only have to change as well.

A test should select the three files from the example, run the command, and check the resulting types and that a single undo restores both changed members. A second test should cover members whose current types differ, and a third should assign MemberContentTypeId directly on one member of a larger selection and check that the others keep their type.

@@ -4,9 +4,9 @@
  * a user transaction on the owner's transaction manager. CreateCommandContent builds the
  * configuration pane: a header with the icon, the name and a content-type combo box, and, when
  * exactly one member with an installable location is selected, a wrapping path text box. The
- * static content-type selector command works on the first item of the edit site's active
- * selection, not on a particular instance, and it routes the chosen value back through the
- * MemberContentTypeId setter. ModelPropertyChanged turns model property names into view-model
+ * static content-type selector command works on the edit site's active selection, not on a
+ * particular instance: it gives the chosen value to the first item and to every other selected
+ * member of the same kind. ModelPropertyChanged turns model property names into view-model
  * change notifications so that bound UI refreshes. Icons, output type and install locations come
  * from the content provider and metadata looked up for the member's content type.
  */
@@ -108,21 +108,7 @@
         public string MemberContentTypeId
         {
             get => AssociatedModel.MemberContentTypeId;
-            set
-            {
-                using (var transaction = AssociatedModel.Owner.TransactionManager.BeginTransaction(
-                           "Updating member content type of distribution member item", TransactionPurpose.User))
-                {
-                    // Unlike the other setters, the content type is changed through
-                    // SetMemberContentType, which also receives the DistributionDefinition.
-                    AssociatedModel.SetMemberContentType(DistributionDefinition, value);
-                    transaction.Commit();
-                }
-                // The refresh runs after the transaction has been committed and disposed, so the
-                // rebuilt pane sees the new content type; nothing is refreshed when EditSite is
-                // null.
-                EditSite?.RefreshCommandContent();
-            }
+            set => ApplyMemberContentType(new[] { this }, value);
         }
 
         /// <summary>
@@ -238,7 +224,7 @@
             $"{NationalInstruments.ComponentEditor.Design.ComponentCommands.ComponentEditorUniqueIdPrefix}DistributionMemberItemViewModel.";
 
         /// <summary>
-        /// The command is static and shared, so its handlers find the member through the edit
+        /// The command is static and shared, so its handlers find the members through the edit
         /// site's active selection instead of through an instance field.
         /// </summary>
         public static readonly ICommandEx MemberContentTypeSelectorCommand =
@@ -297,9 +283,45 @@
             var selection = (DistributionMemberItemViewModel) site.ActiveSelection.First();
             var choice = (ChoiceCommandParameter) parameter;
 
-            // Assigning the property, rather than the model, brings in the setter's transaction
-            // and the pane refresh.
-            selection.MemberContentTypeId = (string) choice.Chosen;
+            // The list is built before anything is written, because the comparison reads the first
+            // member's current content type.
+            var members = site.ActiveSelection
+                .OfType<DistributionMemberItemViewModel>()
+                .Where(member => member.IsSameKindAs(selection))
+                .ToList();
+            ApplyMemberContentType(members, (string) choice.Chosen);
+        }
+
+        /// <summary>
+        /// Members of the same kind have the same content type and the same file extension.
+        /// </summary>
+        private bool IsSameKindAs(DistributionMemberItemViewModel other)
+        {
+            return MemberContentTypeId == other.MemberContentTypeId &&
+                   string.Equals(
+                       LongPath.GetExtension(AssociatedModel.Target.Last),
+                       LongPath.GetExtension(other.AssociatedModel.Target.Last),
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Changes the content type of all given members (at least one) in a single user transaction.
+        /// </summary>
+        private static void ApplyMemberContentType(IReadOnlyList<DistributionMemberItemViewModel> members, string contentTypeId)
+        {
+            var first = members[0];
+            using (var transaction = first.AssociatedModel.Owner.TransactionManager.BeginTransaction(
+                       "Updating member content type of distribution member item", TransactionPurpose.User))
+            {
+                foreach (var member in members)
+                {
+                    member.AssociatedModel.SetMemberContentType(member.DistributionDefinition, contentTypeId);
+                }
+                transaction.Commit();
+            }
+            // The refresh runs after the transaction has been committed and disposed, so the
+            // rebuilt pane sees the new content type; nothing is refreshed when EditSite is null.
+            first.EditSite?.RefreshCommandContent();
         }
 
         /// <inheritdoc/>
